When something goes wrong in the middle of a capture cycle, the control is left in a bad state. If moving the cursor or marking the window under it fails after the capture has been taken, the mouse stays captured and the control does not think it is capturing. A cancel-mode message then cannot end that capture. If a CaptureSet handler throws, the message that ended the capture never reaches the base handler. Failures should leave the control in a clean, not-capturing state. The original exception should still reach whoever caused it, and every message should still be passed on.

BeginCapture first takes the capture with NativeMethods.SetCapture. It then moves the cursor through System.Windows.Forms.Cursor.Position and calls MarkWindowUnderCursor. Only after all three does it reset mouseWasPressed and set isCapturing to true. That order is fine when everything succeeds. But the capture is the first thing that happens and the flag is the last, so any exception between them leaves the window holding the mouse while isCapturing still says otherwise.

That mismatch matters because WndProc only reacts to WM_ACTIVATE and WM_CANCELMODE while isCapturing is true. Say BeginCapture(new Point(10, 20)) throws from the cursor setter or from MarkWindowUnderCursor. With the present lines the capture stays with this control and isCapturing stays false. A later WM_CANCELMODE passes straight through to base.WndProc, and EndCapture is never called. Nothing in the class ever releases the capture. The caller gets the exception but has no public way to undo what was half done, because EndCapture is protected.

MarkWindowUnderCursor lives in another part of this partial class. It probably records the window it marks in capturedWindow, since EndCapture repaints whatever is stored there. If it fails after marking, a window may be left drawn in its marked state and capturedWindow may point at it. The next successful capture would then inherit that stale value.

I want BeginCapture to clean up after its own partial work and then let the original exception go on unchanged. I wrap the cursor move and the marking in a try with a catch that rethrows with a bare throw. The catch calls NativeMethods.ReleaseCapture and repaints capturedWindow through RefreshWindow if it is set. It then clears capturedWindow and sets isCapturing to false. Keeping the same exception type matters: a caller that catches something specific today still catches it.

I do not reuse EndCapture for this. EndCapture raises CaptureSet, and a listener would then hear that a capture ended which, from the caller's point of view, never began. An empty rectangle from a failed BeginCapture would look just like a user cancel, and handlers cannot tell the two apart. The catch therefore repeats the release and the repaint but does not raise anything.

One edge case is BeginCapture called while a capture is already running. If that second call fails, the catch releases the capture and sets isCapturing to false. That is the honest state afterwards, because the control no longer holds the mouse. The earlier capture never gets its CaptureSet report, but neither does it today when a second call succeeds and silently takes over. I leave that behaviour alone.

The second weakness is in WndProc. A trailing comment says every message still reaches the base handler, including the ones that ended the capture. That holds only while CaptureSet handlers behave. EndCapture calls raise_CaptureSet synchronously, so an exception from a handler unwinds out of the switch and skips base.WndProc( ref m ) for that WM_ACTIVATE or WM_CANCELMODE. The base class then never processes an activation change or a cancel-mode request it was meant to see.

I move the base call into a finally around the capture handling, so the comment becomes true unconditionally, and I extend the comment to say so. Using the ref parameter inside finally is allowed. The exception from the handler still propagates after the base handler has run, so nothing is swallowed.

Catching handler exceptions inside raise_CaptureSet or EndCapture would look tidier, but it would hide bugs in subscribers. It would also change what callers observe, so I let the exception travel. By the time raise_CaptureSet runs, EndCapture has already released the capture, cleared isCapturing and cleared capturedWindow. The control is therefore consistent when a handler throws. I document that on raise_CaptureSet, next to the existing note about synchronization, so subscribers know what state they leave behind.

EndCapture itself has a smaller version of the same problem. It repaints capturedWindow first and clears the field afterwards. If the repaint throws, the field keeps the old handle. I copy the handle into a local, clear capturedWindow, and then repaint the local copy. A failing repaint can then no longer poison the next capture. The order of release, flag, repaint and event is otherwise unchanged, so the existing comment about handlers seeing the control as no longer capturing stays correct.

I also add a short paragraph to the header comment describing these guarantees. It covers BeginCapture releasing on failure, EndCapture resetting its state even if the repaint fails, and WndProc passing every message on even when a handler throws. The class summary is where a reader first looks for the contract.

Tests should pin down a few cases. The first is a subclass whose MarkWindowUnderCursor path throws, or a cursor move that cannot succeed. BeginCapture should rethrow the same exception, the control should not hold the mouse capture afterwards, and no CaptureSet event should fire. The second is a CaptureSet handler that throws on WM_CANCELMODE. The exception should surface from WndProc, the base handler should still receive the message, and a following BeginCapture should work normally. The third is a plain WM_CANCELMODE with a well-behaved handler. It should still produce exactly one CaptureSet event with an empty rectangle, exactly as today.

@@ -4,6 +4,10 @@
  * deactivation and cancel-mode messages and calls EndCapture, which releases the capture, repaints
  * any window held in capturedWindow and raises CaptureSet. mouseWasPressed is set by OnMouseDown,
  * and once it is set a deactivation no longer ends the capture.
+ *
+ * If BeginCapture fails after the capture was taken, it releases the capture again and leaves the
+ * control not capturing before the exception moves on. EndCapture resets its state even when the
+ * repaint fails, and WndProc passes every message on even when a CaptureSet handler throws.
  */
 using System;
 using System.Drawing;
@@ -36,15 +40,35 @@
 		#region Methods
 		/// <summary>
 		/// The cursor moves to position after the capture is taken, and mouseWasPressed is reset so
-		/// only presses after this call count.
+		/// only presses after this call count. If moving the cursor or marking the window under it
+		/// throws, the capture is released again, any marked window is repainted, the control is
+		/// left not capturing and the exception reaches the caller unchanged.
 		/// </summary>
 		public unsafe void BeginCapture(Point position)
 		{
 			NativeMethods.SetCapture((WindowHandle*)Handle.ToPointer());
 
-			System.Windows.Forms.Cursor.Position = position;
-			
-			MarkWindowUnderCursor();
+			try
+			{
+				System.Windows.Forms.Cursor.Position = position;
+
+				MarkWindowUnderCursor();
+			}
+			catch
+			{
+				// The capture is already taken; give it back so the mouse is not left captured by a
+				// control that never started capturing and would never end it.
+				NativeMethods.ReleaseCapture();
+
+				if( capturedWindow != new IntPtr(0))
+				{
+					RefreshWindow((WindowHandle*)capturedWindow.ToPointer());
+				}
+
+				capturedWindow = new IntPtr(0);
+				isCapturing = false;
+				throw;
+			}
 			
 			mouseWasPressed = false;
 			isCapturing = true;
@@ -52,31 +76,37 @@
 		
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			if(isCapturing)
+			try
 			{
-				switch(m.Msg)
+				if(isCapturing)
 				{
-					case WM_ACTIVATE:
+					switch(m.Msg)
 					{
-						// A low word of zero in wParam means the window is being deactivated; if
-						// nothing was pressed yet, the capture ends and reports an empty
-						// rectangle.
-						if(!mouseWasPressed && (ushort)((long)m.WParam & 0xffff) == 0)
+						case WM_ACTIVATE:
+						{
+							// A low word of zero in wParam means the window is being deactivated; if
+							// nothing was pressed yet, the capture ends and reports an empty
+							// rectangle.
+							if(!mouseWasPressed && (ushort)((long)m.WParam & 0xffff) == 0)
+							{
+								EndCapture( new Rectangle());
+							}
+							break;
+						}
+						case WM_CANCELMODE:
 						{
 							EndCapture( new Rectangle());
+							break;
 						}
-						break;
-					}
-					case WM_CANCELMODE:
-					{
-						EndCapture( new Rectangle());
-						break;
 					}
 				}
 			}
-			// Every message still reaches the base handler, including the ones that ended the
-			// capture.
-			base.WndProc( ref m );
+			finally
+			{
+				// Every message still reaches the base handler, including the ones that ended the
+				// capture, even when a CaptureSet handler throws; its exception moves on afterwards.
+				base.WndProc( ref m );
+			}
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -111,12 +141,15 @@
 			// control as no longer capturing.
 			isCapturing = false;
 
-			if( capturedWindow != new IntPtr(0))
+			// capturedWindow is cleared before the repaint, so a repaint that throws cannot leave a
+			// stale window behind for the next capture to refresh.
+			IntPtr window = capturedWindow;
+			capturedWindow = new IntPtr(0);
+
+			if( window != new IntPtr(0))
 			{
-				RefreshWindow((WindowHandle*)capturedWindow.ToPointer());
+				RefreshWindow((WindowHandle*)window.ToPointer());
 			}
-
-			capturedWindow = new IntPtr(0);
 
 			if( captureSet != null)
 			{
@@ -138,7 +171,9 @@
 
 		/// <summary>
 		/// This is synchronized on the instance like the add and remove accessors, so raising the
-		/// event cannot interleave with a subscription change.
+		/// event cannot interleave with a subscription change. An exception from a handler is not
+		/// caught here; when it leaves, the capture is already released and the control is no
+		/// longer capturing, and WndProc still hands the message to the base handler.
 		/// </summary>
 		[method: MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_CaptureSet(object sender, CaptureEventArgs e)
